Image uploads must be plain base64 today. Browser clients usually produce images as data URLs ("data:image/png;base64,…"), and those fail to decode. The service should accept that form too, decoding only the base64 payload. An empty payload should get the existing "No image bytes given" error.

AddImage checks that `request.ImageBytes` is non-empty and creates the record with `ManagedMMD.MakeMMD`. It then hands the text straight to `Convert.FromBase64String`. A data URL carries a header before the base64, and characters such as ':' and ';' in that header are not valid base64, so the decode throws a FormatException. That call sits before the try block, so the exception is not turned into a "Not a storable image" response. It leaves AddImage unhandled, and the record just made is never freed. Clients that read files through the browser get data URLs by default, so they have to strip the header themselves or they fail this way.

I want the service to recognise the data URL header itself, in a small private helper. The helper only strips the header when the text starts with "data:", has a comma, and the part before the comma ends in ";base64". Any other text goes through unchanged, so plain base64 decodes exactly as before. A non-base64 data URL such as "data:text/plain,hello" also keeps today's behaviour. I call the helper before `MakeMMD` and run the empty check on its result. That way an empty payload is rejected before any record exists. I don't look at the declared media type, because the System.Drawing round trip already decides what is storable and always files PNG.

The helper has to handle null and empty input, since it now replaces the direct `IsNullOrEmpty(request.ImageBytes)` check. Both cases still yield "No image bytes given". The prefix and marker match ignores case. Tests should cover plain base64 (unchanged), a PNG data URL, an upper-case "DATA:" prefix, a header without ";base64", and a header with nothing after the comma.

Example: "data:image/png;base64,iVBORw0KGgo…" currently throws FormatException out of AddImage. With the helper it decodes "iVBORw0KGgo…" and goes through the PNG check as any plain upload does. "data:image/png;base64," currently also throws. With the helper it returns the "No image bytes given" error without creating a record.

@@ -43,12 +43,15 @@
             if (string.IsNullOrEmpty(request.Name))
                 return Responses.CreateError(ImageStatusCode.BadRequest, "No name given");
 
-            if (string.IsNullOrEmpty(request.ImageBytes))
+            // A data URL such as "data:image/png;base64,..." is accepted as well; only the text
+            // after its header is decoded.
+            var base64 = StripDataUrlHeader(request.ImageBytes);
+            if (string.IsNullOrEmpty(base64))
                 return Responses.CreateError(ImageStatusCode.BadRequest, "No image bytes given");
 
             var imageMMD = ManagedMMD.MakeMMD(pws.dbapl, ManagedGlobalDatabases.ImageFile(pws.dbapl));
 
-            var imageBytes = Convert.FromBase64String(request.ImageBytes);
+            var imageBytes = Convert.FromBase64String(base64);
 
             //Some images are not storable, this is how we check
             try
@@ -77,5 +80,21 @@
             Belrelor.Image.ImageManagementService.FileImage(pws, imageMMD);
             return Responses.Success;
         }
+
+        // Returns the base64 payload of a "data:...;base64," URL, or the text unchanged otherwise.
+        private static string StripDataUrlHeader(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return text;
+
+            if (!text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return text.Substring(comma + 1);
+        }
     }
 }
